The choice between the frequency-converter and motor-module data providers is hard to read, because two very long, almost identical qualified names bury the only real difference. Make the branch readable at a glance, without changing which provider or inputs an axis gets.

The branch on IsSingleAxis() picks one of two classes that are both called LowOutputFrequencyAndIgbtDataProvider and live in different namespaces. To tell them apart, the code spells out each full namespace inside the return statement. The two names differ only in the segment FrequencyConverter versus MotorModule, in the middle of a very long line, and the arguments are spread over three further lines each. A reader has to scan both names to find out what the branch decides.

The name clash is real, so importing both namespaces and using the short class name would be ambiguous. Using aliases fit better: they settle the clash once, beside the other imports, and let the method body say which kind it creates. I call them FreqConvIgbtDataProvider and MotorModuleIgbtDataProvider, which echoes the adapter fields they are paired with. A shared helper would not help, since the two constructors are given different adapters. The comment about fully qualified names stops being true in the method, so its reason moves up to the aliases. With each call on one line, the else adds only nesting after a branch that returns, so I drop it too.

For an axis whose drive type answers true to IsSingleAxis(), the present lines construct the class from the FrequencyConverter namespace with _dbAdapterForFreqConv, converterDataProvider and motorData; the new lines construct that same class with the same three arguments in the same order. For an axis that answers false, both forms construct the MotorModule class with _dbAdapterForMotorModules and the same two other values. An alias is only a compile-time name, so the runtime types are identical.

The class is registered as a singleton behind its factory interface, and neither name changes, so that registration is unaffected. The one mistake to guard against is swapping the aliases. A test worth having would pin the concrete type returned for a single-axis drive type and for any other.

@@ -13,6 +13,9 @@
 using Shared.Project.Infrastructure.Adapter.Interfaces;
 using Shared.Common.DomainModel.Commons;
 using Shared.Converter.DomainServices.Interfaces.Common;
+// Aliases are needed because both namespaces declare a class with the same name.
+using FreqConvIgbtDataProvider = Shared.Converter.DomainServices.FrequencyConverter.IConverterDomainServicesImplementation.LowOutputFrequencyAndIgbtDataProvider;
+using MotorModuleIgbtDataProvider = Shared.Converter.DomainServices.MotorModule.IConverterDomainServicesImplementation.LowOutputFrequencyAndIgbtDataProvider;
 
 namespace Desktop.Converter.Infrastructure.Factories.Common;
 
@@ -43,19 +46,9 @@
 
     if (axis.GetPortfolioSettings().GetAxisDriveType().IsSingleAxis())
     {
-      // Fully qualified names are needed because both namespaces declare a class with the same
-      // name.
-      return new Shared.Converter.DomainServices.FrequencyConverter.IConverterDomainServicesImplementation.LowOutputFrequencyAndIgbtDataProvider(
-        _dbAdapterForFreqConv,
-        converterDataProvider,
-        motorData);
+      return new FreqConvIgbtDataProvider(_dbAdapterForFreqConv, converterDataProvider, motorData);
     }
-    else
-    { 
-      return new Shared.Converter.DomainServices.MotorModule.IConverterDomainServicesImplementation.LowOutputFrequencyAndIgbtDataProvider(
-        _dbAdapterForMotorModules,
-        converterDataProvider,
-        motorData);
-    }
+
+    return new MotorModuleIgbtDataProvider(_dbAdapterForMotorModules, converterDataProvider, motorData);
   }
 }
